Every scan on the passenger page registers the rider straight away. An unknown code goes directly to the manual-registration prompt. The driver never gets a chance to check who was read before a boarding row is written. A misread card or the wrong passenger's card therefore ends up as a registration.

I'd like an opt-in lookup-only mode, chosen when the page is created. In that mode a scan only finds and shows the rider, the driver confirms with the existing Registrar button, and an unknown code is just reported. The current automatic behaviour must stay the default, so existing screens are unaffected.

Today the scan path does everything in one go. `Handle_OnScanResult` puts the code in `Txt_Barcode`, calls `ObtenerPasajero` and plays the sound. After that it calls `RegistrarPasajero` when a rider matched, or `RegistroManual` when nothing matched. `Scanear`'s raw-text lookup likewise calls `RegistrarPasajero` as soon as it finds a match.

The page already has the parts needed for a two-step flow. `ObtenerPasajero` leaves the rider in `iPk_Asociado` and `obj_A` and shows the name, and `Btn_Registrar_Clicked` registers whatever is loaded. The only thing missing is a way to stop the scan path from registering on its own.

I want a public boolean, `bRegistroAutomatico`, that defaults to true. I'm making it a public field because that matches how the page is configured today: the page that opens it creates it with `new M_Pasajero(false)` or `new M_Pasajero(true)` and then assigns `iPk_Marcas` directly. I'm also adding a two-argument constructor, `M_Pasajero(bool bTipoCamara, bool bRegistroAutomatico)`, so the mode can be set at construction the same way the camera is.

The existing one-argument and parameterless constructors stay as they are. Both existing calls therefore still compile, and they keep automatic registration because the field initialiser is true.

I considered an on-screen switch like the torch switch, but that would need a new control in the XAML. A creation-time option is enough here: the mode is a property of how a route is run, not something the driver toggles mid-trip.

In `Handle_OnScanResult`, the new check wraps the existing branch rather than replacing it. When the flag is false, a match does nothing further. `ObtenerPasajero` has already filled `iPk_Asociado`, `obj_A`, `Lb_Nombre` and `Lb_Empresa`, so pressing Registrar then goes through `RegistrarPasajero` exactly as today. A miss shows an alert with the code instead of opening the manual prompt, because the manual prompt is itself a registration. That alert is not awaited, like the one in `EncenderApagarLampara`, since the queued lambda is synchronous. `PlaySonido` still runs for every scan, as before. When the flag is true, the original `if (bExiste == true)` / `else RegistroManual()` chain runs unchanged.

`Scanear` gets the same guard around its `RegistrarPasajero` call. I'm also updating its comment, which currently says it "registers a match at once".

A few edge cases:
- With `DelayBetweenContinuousScans` at 3000, a second card read before Registrar is pressed replaces the loaded rider. The last scan wins, which seems right for a confirm-before-register flow.
- After a miss in lookup-only mode, `ObtenerPasajero` has set `iPk_Asociado` to 0. Pressing Registrar then reaches `RegistrarPasajero`'s else branch and its existing alert. Nothing is inserted.
- The duplicate check inside `RegistrarPasajero` still applies on confirmation, because registration goes through the same method.

Two examples show the difference:
- Scanning "00123" when rider 123 exists. Today: the rider is looked up via "123" and a row is inserted for `iPk_Marcas` right away, with the success alert, and the name label and code box are cleared. With the flag false: the name and company stay on screen, `iPk_Asociado` holds the rider's key, and nothing is inserted until Registrar.
- Scanning an unknown code "ABC". Today: the "¿Desea Registrarlo Manual?" prompt opens. With the flag false: the alert "No se encuentra ningun pasajero con el codigo ABC" appears and nothing is written.

A test should pin down that the default constructor and `M_Pasajero(bool)` keep `bRegistroAutomatico` true. It should also check that with the flag false, a matching scan leaves `iPk_Asociado` above 0 with no insert, while a following `Btn_Registrar_Clicked` inserts exactly one row.

@@ -63,6 +63,13 @@
         bool _activaLampara = false;
 
         /// <summary>
+        /// True (the default) registers each scanned rider at once and sends unknown codes to
+        /// RegistroManual. False only looks the rider up and shows it, so the driver confirms with
+        /// the Registrar button; unknown codes then only show an alert.
+        /// </summary>
+        public bool bRegistroAutomatico = true;
+
+        /// <summary>
         /// Leaves _bTipoCamara false, so the page opens with the rear camera.
         /// </summary>
         public M_Pasajero()
@@ -78,6 +85,17 @@
             InitializeComponent();
             _bTipoCamara = bTipoCamara;
 
+        }
+
+        /// <summary>
+        /// Like M_Pasajero(bool); a false bRegistroAutomatico opens the page in lookup-only mode,
+        /// where scans wait for the Registrar button.
+        /// </summary>
+        public M_Pasajero(bool bTipoCamara, bool bRegistroAutomatico)
+        {
+            InitializeComponent();
+            _bTipoCamara = bTipoCamara;
+            this.bRegistroAutomatico = bRegistroAutomatico;
         }
 
         protected override void OnAppearing()
@@ -193,7 +211,8 @@
 
                 // Runs right after the page is pushed, so it looks up whatever Txt_Barcode holds
                 // at that moment. It uses the raw text, without ObtenerPasajero's number
-                // normalising or company label, and registers a match at once.
+                // normalising or company label, and registers a match at once unless
+                // bRegistroAutomatico is false.
                 if (Txt_Barcode.Text.Length > 0)
                 {
 
@@ -215,7 +234,10 @@
 
                             iPk_Asociado = obj_A.iPk_Asociado;
 
-                            RegistrarPasajero();
+                            if (bRegistroAutomatico)
+                            {
+                                RegistrarPasajero();
+                            }
 
                         }
 
@@ -568,7 +590,16 @@
                     // The sound plays for every scan, whether or not a rider matched.
                     PlaySonido();
 
-                    if (bExiste == true)
+                    if (!bRegistroAutomatico)
+                    {
+                        // Lookup-only mode: a match stays in iPk_Asociado and obj_A with its name
+                        // on screen until the driver presses Registrar; a miss is only reported.
+                        if (!bExiste)
+                        {
+                            DisplayAlert("Obtener Pasajero", "No se encuentra ningun pasajero con el codigo " + Txt_Barcode.Text, "OK");
+                        }
+                    }
+                    else if (bExiste == true)
                     {
                         // Not awaited; RegistrarPasajero copies the key and rider before its first
                         // await, so it registers this lookup even if another scan lands while its
